The mine tests only throw straight ahead along z, so nothing checks that the handful really follows the aim rather than his starting front. A mine that lands near a far-off enemy and shocks it would also go unnoticed. The cap is only tested with a second throw that pushes the total over it, never with a cap smaller than one handful. The tests should also check that capped throws are still fired in full, with the cap only removing mines afterwards. The file's summary should say what these tests now promise.

The test class drives the Handful of Mines skill through the host game. The first fact aims at (0, 0, 20), holds the key, releases it, and reads the event log. It checks that five mines are fired from more than 3 m ahead on z, that they land on five distinct spots within 12 m of the aim, and that the Lemurian standing at the aim ends up in a ShockState. The second fact covers the per-owner cap with MinesMax at 6 and two throws. The third covers which hits shock. The fourth covers the Mine Skin setting.

The gap I want to close is in the first area. Every throw in the file goes to the same spot straight ahead on z, and the "from" check reads At(l, "from").z > 3f. Suppose the skill ignored the aim direction and always threw from his original front toward +z. That test would still pass, because the aim lies on +z. The header promises that he throws "from in front of him toward the aim", and only an aim off the z axis can show that promise holds. The same test also never shows that an enemy far from the aim is left alone, so a mine that shocks everything in a wide radius would pass too.

For the cap, the existing fact tops up to ten mines against a cap of 6. That checks trimming across two throws. It says nothing about a cap smaller than one handful, where the trim has to happen inside the very throw that creates the mines. It also never checks that trimming leaves the firing alone. If the skill fired fewer mines to respect the cap, instead of firing five and destroying the oldest, the surviving count could look right while the firing was different.

Before adding cases I want a little shared plumbing. The first fact builds the fired list from EventLog.With("projectile MegaScavSpiderMine fired by MegaScavengerBody") and the landing list by mapping "projectile MegaScavSpiderMine lands on" lines through At(l, "at"). The new facts need both. So I pull them into two small helpers, Fired() and Landed(), and have the first fact use them. The strings stay identical, so that fact checks exactly what it did before.

Throw() currently hard-codes HostGame.Aim(new Vector3(0f, 0f, 20f)) before HostGame.Press(2, 0f). I give it an overload that takes the aim point and keep the parameterless Throw() as a call to it with (0, 0, 20). The cap fact keeps calling Throw() unchanged. The comment that says a press throws a handful "at the spot 20 m ahead" becomes true only of the parameterless form, so it moves there, and the overload gets its own comment about the given spot.

I could instead copy the aim-and-press pair into the new fact, the way the first fact spells out SetKey by hand. But the first fact spells it out on purpose, to observe the held mine between press and release. A side throw has no such need, so the overload is the simpler route.

The side-aim fact aims at (20, 0, 0) and spawns a Lemurian there. It spawns a second Lemurian at (-60, 0, 0), on the far side from the aim. It records the player's position before the throw and the unit direction toward the aim. It calls Throw(aim), then runs 2 s as the first fact does. It then requires five fired lines, and every "from" point must lie more than 3 m along that direction, measured by Vector3.Dot(from - start, toAim). This is the same 3 m margin the z check uses, turned to follow the aim. It also requires five distinct landing spots within 12 m of (20, 0, 0). Finally, the target must be in ShockState and the bystander must not be.

Here is an example under the current expectations. With a straight-ahead aim and the player at the origin, a mine fired from (1.5, 0, 4) passes the existing check because its z is 4. Under the side aim, a skill that still threw toward +z would fire from something like (0, 0, 4). Its dot product with (1, 0, 0) is 0, which fails the new check. A correct throw from about (4, 0, 1) gives a dot product of 4 and passes. For landing, a point within 12 m of (20, 0, 0) is at least about 16.3 m from (0, 0, 20), since those two points are about 28.3 m apart. So the 12 m check alone already rules out mines landing at the old spot, and I don't add a separate assertion for that.

I check the bystander by state rather than through the log. Both enemies are LemurianBody, so a line like "LemurianBody is shocked for 4.0s" cannot tell them apart. The Body state machine can. The bystander at -60 on x stands at least 68 m from any landing spot that passes the 12 m check. If the bystander is shocked, the skill must shock far outside where the mines land. Reading the target's state after 2 s mirrors the first fact, which reads the enemy's state after the same 2 s against the default 4.0 s shock. So the shock should still be active. Because mine behaviour in the host probably depends on how close enemies are, I keep the bystander well beyond any plausible reach rather than tuning a tight distance.

In the existing cap fact I add one assertion at the end: the log holds ten fired lines after the two throws. The foreign mine was fired with owner OtherEngi, which is not a body, so it should not match the "fired by MegaScavengerBody" filter and the count stays at ten. This pins the rule that the cap destroys mines and never suppresses firing. All the existing checks in that fact stay as they are.

The new cap fact sets MinesMax to 3 and throws once. The log must show five fired, and Mines() must return three, since Press runs until the throw is done; the existing fact relies on the same thing when it counts seven right after Throw(). After 10 s it throws again. The log must then show ten, Mines() must still return three, and none of the three mines from the first throw may be alive. For the second throw the numbers are: three standing plus five new makes eight against a cap of 3. The five oldest go, which is all three survivors and the first two of the new handful. So first.Where(m => m) must be empty, using the same Unity destroyed-object check the existing fact uses.

Within a single handful I can't tell which three of the five survived, because the mines leave from nearly the same place and the log has no per-mine identity. So the new fact asserts only the count for the first throw. The oldest-first order is checked across throws, where it is observable. The fact's name talks about trimming each throw to the cap, not about the newest three, so it claims nothing it doesn't check.

Finally, the header comment lists what the file promises, so I extend it. It now says the handful follows the aim wherever it lies, and that the cap holds even when one handful alone exceeds it. The shock and skin facts, and the Mines() and At() helpers, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Job 4, Handful of Mines: the secondary key holds a mine through the wind-up, then throws the
- * mines from in front of him toward the aim; each owner's mines are capped, oldest first; only
- * Secondary hits from his body shock; the Mine Skin setting picks the mines' look.
+ * mines from in front of him toward the aim, wherever the aim lies; each owner's mines are capped,
+ * oldest first, even when one handful alone is over the cap; only Secondary hits from his body
+ * shock; the Mine Skin setting picks the mines' look.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,10 +33,26 @@
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
 
+        static List<string> Fired()
+        {
+            return EventLog.With("projectile MegaScavSpiderMine fired by MegaScavengerBody");
+        }
+
+        static List<Vector3> Landed()
+        {
+            return EventLog.With("projectile MegaScavSpiderMine lands on").Select(l => At(l, "at")).ToList();
+        }
+
         static void Throw()
         {
-            HostGame.Aim(new Vector3(0f, 0f, 20f));
             // A press with no hold throws a handful at the spot 20 m ahead.
+            Throw(new Vector3(0f, 0f, 20f));
+        }
+
+        static void Throw(Vector3 aim)
+        {
+            HostGame.Aim(aim);
+            // A press with no hold throws a handful at the given spot.
             HostGame.Press(2, 0f);
         }
 
@@ -66,16 +83,45 @@
             Assert.DoesNotContain(World.Objects, o => o.name.StartsWith("MegaScavHeldMine"));
             World.Run(2f);
 
-            List<string> fired = EventLog.With("projectile MegaScavSpiderMine fired by MegaScavengerBody");
+            List<string> fired = Fired();
             Assert.Equal(5, fired.Count);
             // Every mine starts more than 3 m ahead of him on z, which is in front of his body.
             Assert.All(fired, l => Assert.True(At(l, "from").z > 3f));
-            List<Vector3> landed = EventLog.With("projectile MegaScavSpiderMine lands on").Select(l => At(l, "at")).ToList();
+            List<Vector3> landed = Landed();
             // All five landing spots differ and lie within 12 m of the aim point.
             Assert.Equal(5, landed.Distinct().Count());
             Assert.All(landed, p => Assert.True(Vector3.Distance(p, new Vector3(0f, 0f, 20f)) < 12f));
             Assert.NotEmpty(EventLog.With("LemurianBody is shocked for 4.0s"));
             Assert.IsType<EntityStates.ShockState>(EntityStateMachine.FindByCustomName(enemy.gameObject, "Body").state);
+        }
+
+        [Fact]
+        public void AThrowToTheSideStartsAndLandsTowardThatAimAndSparesFarEnemies()
+        {
+            CharacterBody player = TestGame.Start();
+            Vector3 aim = new Vector3(20f, 0f, 0f);
+            CharacterBody target = HostGame.SpawnEnemy(aim);
+            // A bystander far behind him, on the other side from the aim, must not be reached.
+            CharacterBody bystander = HostGame.SpawnEnemy(new Vector3(-60f, 0f, 0f));
+            Vector3 start = player.transform.position;
+            Vector3 toAim = (aim - start).normalized;
+
+            Throw(aim);
+            World.Run(2f);
+
+            List<string> fired = Fired();
+            Assert.Equal(5, fired.Count);
+            // Every mine starts more than 3 m from him along the direction to the aim, so he
+            // throws from in front of the way he now faces, not from his old front on z.
+            Assert.All(fired, l => Assert.True(Vector3.Dot(At(l, "from") - start, toAim) > 3f));
+            List<Vector3> landed = Landed();
+            // All five landing spots differ and lie within 12 m of the side aim, which also keeps
+            // them well away from the old spot 20 m ahead on z.
+            Assert.Equal(5, landed.Distinct().Count());
+            Assert.All(landed, p => Assert.True(Vector3.Distance(p, aim) < 12f));
+            // Both enemies are Lemurians, so their states, not the log, tell them apart.
+            Assert.IsType<EntityStates.ShockState>(EntityStateMachine.FindByCustomName(target.gameObject, "Body").state);
+            Assert.IsNotType<EntityStates.ShockState>(EntityStateMachine.FindByCustomName(bystander.gameObject, "Body").state);
         }
 
         [Fact]
@@ -105,6 +151,29 @@
             // Where(m => m) uses Unity's check for destroyed objects, so only first[4] of the
             // first throw is still alive.
             Assert.Equal(new[] { first[4] }, first.Where(m => m));
+            // Both handfuls were still thrown in full; the cap only trims what is left standing.
+            Assert.Equal(10, Fired().Count);
+        }
+
+        [Fact]
+        public void ACapBelowOneHandfulTrimsEachThrowToTheCap()
+        {
+            TestGame.Start();
+            ScavPlugin.MinesMax.Value = 3;
+
+            Throw();
+            // All five are fired, but the cap of 3 leaves only three of them standing.
+            Assert.Equal(5, Fired().Count);
+            List<GameObject> first = Mines();
+            Assert.Equal(3, first.Count);
+            World.Run(10f);
+
+            Throw();
+            // The second handful brings him to eight against a cap of 3, so the five oldest go:
+            // all three left from the first throw and two of the new ones.
+            Assert.Equal(10, Fired().Count);
+            Assert.Equal(3, Mines().Count);
+            Assert.Empty(first.Where(m => m));
         }
 
         [Fact]
